Multi-anchor lip sync only rejects two face anchors on the very same frame. Anchors one or two frames apart are accepted, even though the run reports them as time-separated face frames, and such neighbours give the helper almost no span per anchor. Callers should be able to demand a minimum time between neighbouring anchors. The default must keep today's behaviour, and a clear error should name the offending frames.

ValidateAnchors sorts the anchors by their inspection frame. It checks that there are between one and MaxAnchors of them and rejects duplicates by comparing the count of distinct frames with the number of anchors. It then checks every inspection against the current video. Once sorted, any two distinct frames are at least one frame apart, so a gap of a single frame is the only spacing the code enforces. When there are several anchors, ProcessAsync reports "LipSync mit … zeitlich getrennten Gesichtsrahmen" and sends them all to the helper. Nothing stops a user from marking frames 10 and 11, which are practically the same moment. The helper then has to hand over between two anchors with almost no span for either.

I want an optional minimum spacing in seconds. I give ValidateAnchors a trailing parameter, minimumSpacing, defaulting to 0, and the list overload of ProcessAsync a trailing minimumAnchorSpacing, also defaulting to 0, which it passes straight through. Seconds fit better than frames, because the rest of the run already thinks in seconds (row.Start, the vocal offset, shape.Duration), and the shape passed to ValidateAnchors carries Fps for the conversion. A fixed built-in gap would silently change what existing callers accept. The desktop window passes its arguments positionally up to the token, so a trailing optional parameter keeps that call compiling with unchanged behaviour. I leave the single-anchor overload alone, since spacing means nothing for one anchor.

The new check sits right after the duplicate check and runs only when minimumSpacing is positive. It walks neighbouring pairs of the sorted array. If the frame difference divided by shape.Fps is smaller than the spacing, it throws an InvalidDataException that names both frames and the required seconds. Only neighbours need checking, because in a sorted list the closest pair is always adjacent. The spacing value itself must be finite and non-negative, otherwise a NaN would make every comparison false and silently disable the check. I reject it with its own message right after the count check, in the same German wording and exception type as the other checks. The duplicate check and its comment stay as they are, because duplicates keep their specific message.

Take a 25 fps video with anchors at frames 10 and 20, and a spacing of 0.5. Today they pass validation. With the new check the gap is 10 / 25 = 0.4 s, which is under 0.5, so the call throws and names frames 10 and 20. Frames 10 and 23 give 0.52 s and pass. With the default spacing of 0, frames 10 and 11 still pass exactly as now. I divide by a double-cast Fps so that integer frame differences never truncate.

Tests should pin down that the default keeps adjacent frames valid and that a positive spacing rejects a too-close pair with the frame numbers in the message. They should show that the check uses the sorted order, so unsorted input like 40, 10, 20 compares 10 against 20 and 20 against 40. A NaN or negative spacing must be refused before any anchor is inspected. The doc comment of ValidateAnchors has to mention the new rejection.

@@ -27,19 +27,30 @@
 
     /// <summary>
     /// Sorts the anchors by frame so the earliest becomes the primary anchor. Throws on a count
-    /// outside 1..MaxAnchors, on duplicate frames, or on any inspection that no longer matches the
-    /// current video.
+    /// outside 1..MaxAnchors, on duplicate frames, on neighbouring anchors closer than
+    /// minimumSpacing seconds, or on any inspection that no longer matches the current video.
     /// </summary>
     public static IReadOnlyList<LipSyncAnchor> ValidateAnchors(IReadOnlyList<LipSyncAnchor> anchors,
-        VideoShape shape, string videoHash)
+        VideoShape shape, string videoHash, double minimumSpacing = 0)
     {
         if (anchors.Count < 1 || anchors.Count > MaxAnchors)
             throw new InvalidDataException($"Bitte einen bis {MaxAnchors} Gesichtsrahmen markieren.");
+        if (!double.IsFinite(minimumSpacing) || minimumSpacing < 0)
+            throw new InvalidDataException("Ungültiger Mindestabstand zwischen Gesichtsrahmen.");
         var ordered = anchors.OrderBy(anchor => anchor.Inspection.Frame).ToArray();
         // Duplicates are found by comparing counts, so frames 40, 10, 40 give two distinct values
         // for three anchors and are rejected.
         if (ordered.Select(anchor => anchor.Inspection.Frame).Distinct().Count() != ordered.Length)
             throw new InvalidDataException("Pro Videobild ist nur ein LipSync-Rahmen möglich.");
+        // A positive minimumSpacing also rejects sorted neighbours that lie too close in time; at
+        // 25 fps and 0.5 s, frames 10 and 20 are 0.4 s apart and refused, frames 10 and 23 pass.
+        if (minimumSpacing > 0)
+            for (int n = 1; n < ordered.Length; n++)
+            {
+                var a = ordered[n - 1].Inspection.Frame; var b = ordered[n].Inspection.Frame;
+                if ((b - a) / (double)shape.Fps < minimumSpacing)
+                    throw new InvalidDataException($"Die Gesichtsrahmen bei Bild {a} und {b} liegen weniger als {minimumSpacing:0.00} s auseinander.");
+            }
         foreach (var item in ordered)
         {
             var i = item.Inspection; var f = item.Face;
@@ -95,7 +106,8 @@
 
     public async Task<string> ProcessAsync(ProjectDocument p, Segment row, string video, int target,
         IReadOnlyList<LipSyncAnchor> anchors, double distance, string model, string backend,
-        string provider, string work, IProgress<string>? progress, CancellationToken token)
+        string provider, string work, IProgress<string>? progress, CancellationToken token,
+        double minimumAnchorSpacing = 0)
     {
         if (model != "wav2lip_gan_96" && model != "edtalk_256")
             throw new InvalidDataException("Unbekanntes LipSync-Modell.");
@@ -114,7 +126,7 @@
         // The input is measured once; the result serves both for anchor validation and as the
         // reference the output must match.
         var shape = await bridge.ShapeAsync(video, token);
-        var ordered = ValidateAnchors(anchors, shape, VideoRoleReferences.Hash(video));
+        var ordered = ValidateAnchors(anchors, shape, VideoRoleReferences.Hash(video), minimumAnchorSpacing);
         FaceInspection inspection = ordered[0].Inspection;
         FaceChoice face = ordered[0].Face;
         // A random attempt id keeps work and render names unique across retries, e.g. segment 7
